Pressing refresh in the problem finder empties the list, but the toolbar goes on describing the previous scan. The two filter captions keep their old numbers until the new scan finds a problem of that kind. If it finds none, they stay wrong for good, so a writer who has fixed every speaker still reads that some are left. The progress bar and the status text also keep their old state until the scan first reports. A refresh should start with both captions at zero, in the wording they use while counting, an empty progress bar and a neutral status text.

The refresh handler clears the problem list, clears the list box and sets m_SpeakerlessSpeakers and m_InvalidSpeakers to zero. That is correct for the data, but the captions are separate text on the toggle buttons, and nothing in the handler touches them. The only lines here that write a count into a caption are in IncreaseSpeakerlessSpeakers and IncreaseInvalidSpeakers, and those run only when a problem of the matching kind arrives. A count that drops to zero therefore never reaches the screen.

Take a first scan that finds three keys with no speaker and one with an unknown speaker. The captions end at "Speakerless Text (3)" and "Invalid Speakers (1)". Someone gives the three keys a speaker and presses refresh. Under the present lines the field m_SpeakerlessSpeakers is 0 and stays 0, because no item with the speakerless bit comes in, yet the button still says "Speakerless Text (3)". The list shows one entry and the toolbar claims four problems. Under the new lines the same click writes "Speakerless Text (0)" and "Invalid Speakers (0)" at once, and the second caption goes back to (1) when the remaining key is found.

A smaller case shows the same fault in passing. If only two of the three keys are fixed, the caption reads (3) from the click until the first speakerless key arrives, then jumps to (1). With the change it reads (0) and then (1). The final number was already right there, so the fault is easy to miss unless a kind of problem disappears entirely, which is exactly the result that the person using this window is working towards.

The cause is that a count and its caption are two pieces of state, and two different pieces of code each change only what they remember to change. I could add two String.Format lines to the refresh handler and leave the rest, but then the caption wording would stand in two places for each kind and could drift apart. I prefer one setter per count, SetSpeakerlessSpeakers and SetInvalidSpeakers, which stores the number and writes the caption together. Raising becomes setting the field plus one, and resetting becomes setting zero. The two Increase methods then have no job left, and since they carry no access modifier they are private to the form, so replacing them disturbs no ordinary caller.

Another option is to rewrite the captions once at the end of a scan. That would repair the final state, but the numbers would remain stale during the scan, and the live counting that the window does today would either go or need to be kept beside it. Resetting at the start is simpler and keeps every later step as it is.

The status text and the progress bar have the same weakness for a shorter time. The refresh handler does not touch them either, so after the click they show whatever the last scan left, until the worker first reports. The worker probably has to gather the string files before it can say anything, so this gap may be long enough to notice: an empty list beside a finished scan's status looks like a result. I put these resets with the others in ClearLastScan, so everything that belongs to the old scan goes away in one step.

For the bar I pass 0 as the value and keep its current maximum, because the new total is not known at the click. The worker probably supplies the real maximum once it has counted the keys. For the status I use "...", which says that nothing has been reported yet without claiming any stage of the work.

Threading needs no extra care. The click handler runs on the UI thread, so it may write to the controls directly, and it does so only when m_IsRefreshing is false. The comment right after the clearing says that the earlier worker has reached its end by then, so no late count from it should land on top of the zeros. The new worker starts after the clearing, so its first count cannot be wiped. A click during a running scan is still ignored, and the numbers on screen stay untouched.

One visible detail follows from using the counting wording for zero. The captions a fresh window opens with are set elsewhere and are probably worded a little differently, so that should be checked. After the first refresh the buttons read "Speakerless Text (0)" and "Invalid Speakers (0)" even if nothing is found. I accept that, since one wording before and after the first hit is better than a caption that changes its name halfway through.

The existing tests already have a helper that refreshes a finder and returns a list of strings, so a test can scan twice with one form. The first scan should contain both kinds of problem and the second none, and both captions should then end in (0). A second case should keep one invalid speaker and expect (0) and (1). It is also worth pinning that a key with both flags still raises both counts by one, because the setters now carry that work.

@@ -3,8 +3,10 @@
  * speaker field is empty or names a speaker missing from the plugin's speaker list. Refresh runs
  * the scan on a worker thread, which passes each problem, the status text and the progress back to
  * the UI thread through Invoke. Every problem found is kept in a full list. The two toggle buttons
- * choose which problems the list box shows, and their captions count each kind. Double-clicking an
- * entry opens an editor panel for that file and key, and a user close only hides the window.
+ * choose which problems the list box shows, and their captions count each kind. A refresh first
+ * takes the list, the counts, the progress and the status text of the previous scan off the window.
+ * Double-clicking an entry opens an editor panel for that file and key, and a user close only hides
+ * the window.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Refresh resets these counts to zero and AddListItem raises them. A key with both bits
-        /// set raises both counts.
+        /// set raises both counts. Change them only through SetSpeakerlessSpeakers and
+        /// SetInvalidSpeakers, which keep the filter captions in step.
         /// </summary>
         private int m_SpeakerlessSpeakers, m_InvalidSpeakers;
 
@@ -136,12 +139,12 @@
             bool invalidSpeaker = (problems & s_InvalidSpeakerBit) != 0;
             if(speakerless)
             {
-                IncreaseSpeakerlessSpeakers();
+                SetSpeakerlessSpeakers(this.m_SpeakerlessSpeakers + 1);
             }
 
             if(invalidSpeaker)
             {
-                IncreaseInvalidSpeakers();
+                SetInvalidSpeakers(this.m_InvalidSpeakers + 1);
             }
         }
 
@@ -174,15 +177,22 @@
             }
         }
 
-        void IncreaseSpeakerlessSpeakers ()
-        {
-            int nSpeakerless = ++this.m_SpeakerlessSpeakers;
+        /// <summary>
+        /// Stores the count and shows it in the caption of its filter button, so a reset to zero
+        /// is as visible as a new problem.
+        /// </summary>
+        void SetSpeakerlessSpeakers (int nSpeakerless)
+        {
+            this.m_SpeakerlessSpeakers = nSpeakerless;
             this.m_SpeakerlessFilter.Text = String.Format("Speakerless Text ({0})", nSpeakerless);
         }
 
-        void IncreaseInvalidSpeakers ()
-        {
-            int nInvalidSpeakers = ++this.m_InvalidSpeakers;
+        /// <summary>
+        /// Does the same for the keys that name an unknown speaker.
+        /// </summary>
+        void SetInvalidSpeakers (int nInvalidSpeakers)
+        {
+            this.m_InvalidSpeakers = nInvalidSpeakers;
             this.m_InvalidFilter.Text = String.Format("Invalid Speakers ({0})", nInvalidSpeakers);
         }
 
@@ -378,16 +388,31 @@
         }
 
         /// <summary>
-        /// Clicks are ignored while a scan runs. The list, the view and the counts are cleared on
-        /// the UI thread before the new worker can add to them.
+        /// Removes everything the previous scan left on the window. Must run on the UI thread
+        /// while no scan is running.
+        /// </summary>
+        void ClearLastScan ()
+        {
+            this.m_TSProblemList.Clear();
+            this.m_TSList.Items.Clear();
+
+            this.SetSpeakerlessSpeakers(0);
+            this.SetInvalidSpeakers(0);
+
+            // The new key total is not known yet, so only the value goes back to zero.
+            this.UpdateProgressbar(0, this.m_ProgressBar.Maximum);
+            this.UpdateInfo("...");
+        }
+
+        /// <summary>
+        /// Clicks are ignored while a scan runs. The traces of the last scan are cleared on the UI
+        /// thread before the new worker can add to them.
         /// </summary>
         private void OnRefreshClick (object sender, EventArgs e)
         {
             if(this.m_IsRefreshing == false)
             {
-                this.m_TSProblemList.Clear();
-                this.m_TSList.Items.Clear();
-                this.m_SpeakerlessSpeakers = 0; this.m_InvalidSpeakers = 0;
+                this.ClearLastScan();
 
                 // The flag is already false here, so the earlier worker has reached its end; Join
                 // waits until it has fully exited.
